When uploaded config data carries the user text only in the encoding the device does not report, that text is lost. The upload looks for one piece, finds nothing, and stores a record with the default text as if the device had none. We want the upload to accept the text in either encoding, with the device's own encoding always taking precedence. If the only piece present cannot be parsed, log the usual warning and leave the live data alone, whichever encoding it is in. Data with no user text at all, and everything that is downloaded, should behave as today.

SetDataFromUpload asks the device information whether the device is Unicode, turns that answer into one message id, and looks for exactly one piece in the parsed config data. The same flag then selects the encoding for TryParseData. Everything rests on a single assumption: that the data was captured in the encoding the device reports at the moment the upload is processed.

When that assumption fails, the code has no way to notice. TryGetDataPiece returns false, the whole if block is skipped, and temp.UserText keeps its default. The method then goes on to set the record type and call SetLiveData. So a text that is sitting in the config data under the other id is treated as a text that does not exist, and no warning is logged on that path.

That is worse than a plain read failure. A piece that fails to parse at least produces a warning and returns before SetLiveData, so the live data survives. A piece under the other id quietly replaces the live data with a record carrying the default text. The user probably sees an empty name where the device has one, with nothing in the log to explain it.

Take a device with IsUnicode true and config data that holds only the non-Unicode piece, with the text "PUMP 3". Today the lookup uses the Unicode id, finds nothing, and a ConfigNvsData record with the default UserText is stored. With the new lines the first read reports that the piece is missing, the second read asks for the non-Unicode id, parses the bytes as non-Unicode, and the stored record has UserText equal to "PUMP 3".

The order matters. The device's own encoding has to come first, because it is what the present code trusts and because it is probably the richer or more current copy when both pieces exist. If both are there and the first one parses, the second is never looked at, so data that uploads correctly now gives the same text afterwards.

I have to decide what happens when the device's own piece is present but cannot be parsed. Trying the other piece there is tempting, but I leave it out. Today that case logs a warning and keeps the live data, which is a cautious answer to damaged data, and a second piece from the same damaged set is not obviously more trustworthy. Falling back only on a missing piece also stays harmless if the two encodings ever share one id: the second lookup would simply miss as well, and one set of bytes is never reinterpreted in the wrong encoding.

The second read has its own failure case. Suppose IsUnicode is true, the Unicode piece is absent, and the non-Unicode piece is there but broken. Today this ends as a record with the default text, because nobody looks at the broken piece. Once the upload does look, storing the default would mean overwriting live data while knowing that a text exists and could not be read. It should follow the existing rule for unreadable data: warn with the same message and return before SetLiveData. That is a visible difference in behaviour, and I want it on purpose.

This leaves three outcomes that the caller has to tell apart: no piece, a piece that cannot be parsed, and a parsed text. A bool would merge two of them, and using a null string as a signal would be fragile, since I do not want the meaning of a successful parse to depend on what string comes out of it. A small private enum, UploadedTextState, with Missing, Unreadable and Found says it directly, and SetDataFromUpload becomes a short decision over those values.

The reading itself splits into two private methods. ReadUploadedPiece handles one encoding: it looks up the id, parses from index 0, logs on failure and returns the state. ReadUploadedUserText holds the policy, which is the device's encoding first and the other only on Missing. Keeping the lookup and the parse in one method with one isUnicode parameter means the id and the encoding cannot drift apart, which is the main mistake I could make here. Copying the present block a second time with the flag inverted would be shorter to type but would invite exactly that.

The id expression is currently spelled out in both the upload and the download path, and a comment on the upload side says the two must match. With a second id in play I would rather have that expression in one place, so GetUserTextId takes the encoding flag and both paths call it. In GetUserTextDownload the flag passed is still the device's own IsUnicode, and the call to GetReadMessage with Manager.PortNumber is the same one, so the downloaded piece keeps its id.

I do not want the download side to send both encodings or to remember which one an upload came from. The device states what it expects, and the config piece should go on following that. One consequence is worth knowing: a text recovered from a Unicode piece on a device that reports non-Unicode may contain characters the device's encoding cannot carry when it is later sent back. How the byte conversion treats those is a matter for UserTextDpiAdapter and still has to be checked, but recovering the text is better than discarding it on arrival.

Nothing changes for whoever constructs the adapter. The DSI extensions class creates it with itself as owner, and also registers one instance built with a null owner for record downloads. The constructor keeps its signature, and the new code touches Manager only when an upload is processed or an id is needed, not at construction, so the instance without an owner can still be created.

The header comment has to change too. It says that PortNumber and IsUnicode choose the message id and the encoding in every path, and that stops being true for an upload that falls back. I keep the general statement and name SetDataFromUpload as the one exception. The remark about parsing in the same encoding as the id moves with the parsing, and the note about the default text being stored stays next to the code that decides it.

Tests should pin the outcomes for both values of IsUnicode. Only the other piece present gives its text; both present gives the text of the device's own encoding; neither present still stores a ConfigNvsData record with the default text. An unreadable own piece leaves the live data unchanged even when the other piece is good, and a missing own piece with an unreadable other one also leaves it unchanged and logs a warning. A last check should compare the downloaded piece's id with the read message for the device's encoding.

@@ -4,7 +4,8 @@
  * requested. SetDataFromUpload takes the text out of parsed config data and stores it as live
  * data. For download, GetUserTextDownload builds a config piece and Download writes the text
  * online. The manager's PortNumber and DeviceInfo.IsUnicode choose the message id and the text
- * encoding in every path.
+ * encoding. Only SetDataFromUpload may leave that choice: it takes the other encoding when the
+ * config data has no piece for the device's own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     class DpiExtensionsUploadDownloadAdapter : IUploadAdapter, IDownloadAdapter, ILiveDownloadAdapter
     {
+        #region Nested Types
+        /// <summary>
+        /// Outcome of looking for the user text in uploaded config data.
+        /// </summary>
+        private enum UploadedTextState
+        {
+            Missing,    // no piece is present
+            Unreadable, // a piece is present, but it cannot be parsed
+            Found       // a piece is present and its text was parsed
+        }
+        #endregion
+
         #region Constructors
         public IDsiDpiExtensionsClass Manager { get; private set; }
 
@@ -63,35 +76,70 @@
         {
             DpiExtensionsLiveData temp = new DpiExtensionsLiveData();
 
-            bool isUnicode = Manager.DeviceInfo.IsUnicode;
-            // The id is the user-text read message cast to DpiConfigId. It is built exactly as in
-            // GetUserTextDownload, so upload and download address the same config piece.
-            DpiConfigId id = (DpiConfigId)UserTextDpiAdapter.GetReadMessage(Manager.PortNumber, isUnicode);
-            DpiConfigDataPiece dataPiece;
-
-            // If the piece is absent, UserText keeps its default and a ConfigNvsData record is
-            // still stored.
-            if (data.TryGetDataPiece(id, out dataPiece))
-            {
-                Result result;
-                string userText;
-                int startIndex = 0;
-                // Parsing starts at index 0 of the piece, in the same encoding that was chosen for
-                // the message id.
-                result = UserTextDpiAdapter.TryParseData(dataPiece.Data.ToArray(), isUnicode, ref startIndex, out userText);
-                if (!result.IsSuccess())
-                {
-                    result.AppendLog("Unable to parse data from upload for user text");
-                    Logger.Instance.Warn(result);
-                    // A parse failure is logged as a warning and returns before SetLiveData, so
-                    // the live data stays unchanged.
-                    return;
-                }
+            string userText;
+            UploadedTextState state = ReadUploadedUserText(data, out userText);
+
+            if (state == UploadedTextState.Unreadable)
+            {
+                // The parse failure is already logged as a warning. Returning before SetLiveData
+                // leaves the live data unchanged.
+                return;
+            }
+
+            // If the text is absent in both encodings, UserText keeps its default and a
+            // ConfigNvsData record is still stored.
+            if (state == UploadedTextState.Found)
+            {
                 temp.UserText = userText;
             }
 
             temp.RecordType = RecordTypes.ConfigNvsData;
             Manager.SetLiveData(temp, SetLiveDataOptions.None, utcTimeStamp, updater);
+        }
+
+        #endregion
+
+        #region Uploaded User Text
+
+        /// <summary>
+        /// Reads the user text in the device's own encoding. The other encoding is read only when
+        /// the config data has no piece for the first one.
+        /// </summary>
+        private UploadedTextState ReadUploadedUserText(DpiConfigParsedData data, out string userText)
+        {
+            bool isUnicode = Manager.DeviceInfo.IsUnicode;
+
+            UploadedTextState state = ReadUploadedPiece(data, isUnicode, out userText);
+            if (state == UploadedTextState.Missing)
+            {
+                state = ReadUploadedPiece(data, !isUnicode, out userText);
+            }
+
+            return state;
+        }
+
+        private UploadedTextState ReadUploadedPiece(DpiConfigParsedData data, bool isUnicode, out string userText)
+        {
+            userText = null;
+
+            DpiConfigDataPiece dataPiece;
+            if (!data.TryGetDataPiece(GetUserTextId(isUnicode), out dataPiece))
+            {
+                return UploadedTextState.Missing;
+            }
+
+            // Parsing starts at index 0 of the piece, in the same encoding that was chosen for
+            // the message id.
+            int startIndex = 0;
+            Result result = UserTextDpiAdapter.TryParseData(dataPiece.Data.ToArray(), isUnicode, ref startIndex, out userText);
+            if (!result.IsSuccess())
+            {
+                result.AppendLog("Unable to parse data from upload for user text");
+                Logger.Instance.Warn(result);
+                return UploadedTextState.Unreadable;
+            }
+
+            return UploadedTextState.Found;
         }
 
         #endregion
@@ -128,7 +176,7 @@
             bool isUnicode = Manager.DeviceInfo.IsUnicode;
             string userText = data.Data.Value;
 
-            DpiConfigId id = (DpiConfigId)UserTextDpiAdapter.GetReadMessage(Manager.PortNumber, isUnicode);
+            DpiConfigId id = GetUserTextId(isUnicode);
 
             // When includeDefaultData is false, text that is blank after TrimNullWhite produces no
             // piece. When it is true, even empty text is sent.
@@ -171,5 +219,16 @@
             token.Progress.Report(1.0);
         }
         #endregion
+
+        #region Message Id
+        /// <summary>
+        /// The id is the user-text read message cast to DpiConfigId. Upload and download both take
+        /// it from here, so they address the same config piece for the same encoding.
+        /// </summary>
+        private DpiConfigId GetUserTextId(bool isUnicode)
+        {
+            return (DpiConfigId)UserTextDpiAdapter.GetReadMessage(Manager.PortNumber, isUnicode);
+        }
+        #endregion
     }
 }
